When a remote file's ID begins with its own environment, such as "E1:/d/a.x" in environment "E1", only the Utility message drops that prefix. The Builder message for an assembly passes the ID on with the environment still in front, although its environment is already given separately, so an assembly and a part from the same place are addressed differently. Both messages should name the file by its path inside the environment. The prefix should count only when the ID begins with exactly those characters, whatever the server's culture, so that a path is never cut in the wrong place.

The two viewer messages disagree about what the ID of a remote file is. In the Utility branch the code takes uid.getID(), checks whether it starts with the environment followed by a colon, and cuts that off before the path is quoted and stored under "f". In the Builder branch the same uid.getID() goes straight into PortalUID.getPortalUID with the "File" adapter, with no such check. The rule exists, but it is written inline in one branch, and the other branch knows nothing of it.

Take an assembly in environment "E1" with the ID "E1:/d/a.x". Under the present lines the copy for the Builder is made from "File", "E1", "E1:/d/a.x" and the type, so the environment is stated twice, once as its own argument and once inside the ID. A part with the same environment and ID yields "/d/a.x" in quotes for the Utility. With the rule applied to both, the copy is made from "File", "E1", "/d/a.x" and the type, and the Utility value stays what it is.

That the File adapter wants a plain path is an inference. The argument list already has a place for the environment, and the Utility code treats the prefix as no part of the path, so a bare path is probably what the adapter resolves. How it reads an ID that still has the prefix has to be checked against a real assembly before release, since this is the one assumption the whole change leans on.

There is a second weakness in the check itself. path.StartsWith( aEnv + ":" ) is the culture-aware overload, while the cut is made by counting characters with aEnv.Length. These agree for ordinary names, but a linguistic comparison can ignore characters that the count includes. If I spread this rule to the Builder as it stands, I spread that mismatch with it.

A concrete case is an environment "E1" and an ID in which a soft hyphen sits between the "E" and the "1". A linguistic comparison usually ignores the soft hyphen, so the check succeeds, and cutting three characters leaves ":/d/a.x", which is no path at all. With an ordinal comparison the ID does not match and is passed on whole. That is the safer answer, because the ID really does not begin with the environment's characters.

The simplest repair would be to copy the if block into the Builder branch. I don't want that, because two copies of the rule are how the branches would drift apart again. I put it in one private method, getPathInEnvironment, that takes the UID and returns the path. A second small method, getFileUID, builds the copy for the "File" adapter from it, so the decision about how that copy is addressed stands next to the rule it depends on.

I also consider working out the path once, ahead of the branches, and handing it to both. That would run the rule for documents that end in neither viewer message, where nothing needs a path. Calling the method from the two branches that use the result keeps the work where it belongs and leaves the signature of buildTranslateMessage alone.

Another possibility is to normalise the UID at the start of translate, so that everything downstream sees the short ID. That reaches too far. The UIDTranslateUtils01 object is created with uid.ToString(), which identifies the document itself, and whoever reads the message may well rely on that text matching the UID they asked about. I leave it as it is and say so in a comment, because after this change the difference between the two forms is deliberate and could otherwise look like an oversight.

In the new method I build the prefix once as the environment plus ":" and cut by prefix.Length, so the text compared and the length removed come from the same string. An empty environment behaves as it does today for the Utility: the prefix is ":" and a leading colon goes. A null environment also concatenates to ":", and with a leading colon in the ID the present code would fail on aEnv.Length, whereas now only the colon is dropped. That is a by-product and not something I aim at.

An ID without the prefix must come through untouched in both branches. With environment "E1" and ID "/d/a.x" the check fails before and after, so the Builder copy and the quoted Utility path both hold "/d/a.x". An ID for a different environment, say "E2:/d/a.x" under "E1", also stays whole, which is right, since removing a foreign name would hide a mismatch. Only one prefix is removed, so "E1:E1:/d/a.x" becomes "E1:/d/a.x", as the Utility already does.

One case deserves a thought because the Builder now shares the rule: an environment whose name happens to be a drive letter. With environment "C" and ID "C:/d/a.x" the drive would be taken for the prefix. The Utility already behaves that way, and nothing in the ID can tell the two meanings apart, so I accept the same reading for both and keep them consistent.

For callers, translate keeps its signature, and the visible difference is confined to assemblies whose ID carries the prefix and to IDs that matched only linguistically. I know of a test that translates a part and takes the result as the Utility message; with an ordinary ID that path is computed to the same value and still goes in between double quotes under "f", so its result should hold.

Tests should pin the Builder side first: an assembly with "E1:/d/a.x" in "E1" gives a File UID equal to the one made from "/d/a.x", and an assembly with a plain "/d/a.x" gives that same UID. On the Utility side, both forms should give the quoted "/d/a.x", and an ID under a foreign "E2:" should keep it. A last case with the soft hyphen, run under a named culture, fixes the exact comparison, since that is the part someone could most easily undo by dropping the comparison argument.

@@ -2,7 +2,9 @@
  * Translate service that builds a 3D viewer message for a remote file. It reads the OS from the
  * RemoteFile adapter setting, uppercased, keeping "NONE" if the setting cannot be loaded or has no
  * OS. It derives the viewer format of the UID's type through the 2D service's fallback, and passes
- * both values to buildTranslateMessage, whose message is returned as XML.
+ * both values to buildTranslateMessage, whose message is returned as XML. The Builder and the
+ * Utility message both name the file by its path inside the environment, without the
+ * "environment:" prefix that the ID of a remote file may carry.
  */
 using java.util;
 
@@ -31,6 +33,7 @@
 	/// <summary>
 	/// Builds the viewer message of the document from its viewer format: a Builder message for an
 	/// assembly, a Utility message with its path for a 3D document, an error message otherwise.
+	/// An "environment:" prefix of the ID is left out of the parameters of both viewers.
 	/// </summary>
 	public virtual string translate( PortalUID uid )
 	{
@@ -47,6 +50,8 @@
 		}
 		Hashtable paramPortalUid = uid.extractParameters();
 		string nickname = paramPortalUid != null ? (string) paramPortalUid.get("Nickname") : uid.toStringWithoutParameters();
+		// The document itself is identified by its UID as it stands, prefix included. Only the
+		// parameters for the viewers use the path inside the environment.
 		UIDTranslateUtils01 tsu = new UIDTranslateUtils01( nickname, uid.ToString(), uid.getType() );
 		com.quavanex.catjsystem.CATSession session = com.quavanex.catjsystem.CATSession.getCurrentSession();
 		// getViewerType may shorten the type to the part before its first dot when only that part
@@ -56,6 +61,41 @@
 	}
 
 
+	/// <summary>
+	/// Gives the path of the remote file inside its environment. The ID may carry the environment
+	/// in front: with environment "E1" and ID "E1:/d/a.x", the path is "/d/a.x". An ID that does
+	/// not begin with exactly that prefix is given back as is.
+	/// </summary>
+	private static string getPathInEnvironment( PortalUID uid )
+	{
+		string id = uid.getID();
+		string prefix = uid.getEnvironment() + ":";
+
+		// The comparison is ordinal, so that the characters it matches are the very ones that
+		// are cut off. A culture-aware one may skip characters that the length counts.
+		if( id.StartsWith( prefix, System.StringComparison.Ordinal ) )
+			return id.Substring( prefix.Length );
+
+		return id;
+	}
+
+
+	/// <summary>
+	/// Gives a copy of the UID re-addressed to the "File" adapter. The environment is an element
+	/// of its own in the copy, so the ID is reduced to the path inside that environment.
+	/// </summary>
+	private static PortalUID getFileUID( PortalUID uid )
+	{
+		string path = getPathInEnvironment( uid );
+		return PortalUID.getPortalUID( "File", uid.getEnvironment(), path, uid.getType() );
+	}
+
+
+	/// <summary>
+	/// Fills the message for the viewer that suits the format type, or with an error if the
+	/// document is not a 3D document. Both viewers get the file by its path inside the
+	/// environment, see getPathInEnvironment.
+	/// </summary>
 	private UIDTranslateUtils01 buildTranslateMessage( UIDTranslateUtils01 tsu, string os, int docType, PortalUID uid)
 	{
    java.lang.System.@out.println( "buildTranslateMessage docType *" + docType + "*") ;
@@ -71,8 +111,9 @@
 		 	Hashtable t1 = new Hashtable( 3 ) ;
 
 			// The Builder parameters carry a copy of the UID re-addressed to the "File" adapter,
-			// plus the original adapter as source and the environment as origin.
-			PortalUID newUid = PortalUID.getPortalUID( "File", uid.getEnvironment() , uid.getID(), uid.getType() );
+			// with an "environment:" prefix of the ID left out, plus the original adapter as
+			// source and the environment as origin.
+			PortalUID newUid = getFileUID( uid );
 
 
 				       t1.put( "source", uid.getAdapter() );
@@ -90,23 +131,15 @@
 
 
 
-   			string path = uid.getID() ;
-	  		      string aEnv = uid.getEnvironment() ;
-	                              // Strips an "environment:" prefix from the ID. With environment
-	                              // "E1" and ID "E1:/d/a.x", the path becomes "/d/a.x"; an ID
-	                              // without that prefix is used as is.
-	                              if( path.StartsWith( aEnv + ":" ))
-	                              {
-			              int encviLength = aEnv.Length ;
-			              path = path.Substring(encviLength+1) ;
-	                              }
+			// The Utility parameters carry the path alone, in double quotes and without an
+			// "environment:" prefix, just as the Builder gets it in its UID.
 
 
 
 
 				       Hashtable t1 = new Hashtable( 1 ) ;
 
-					t1.put( "f", '"'+path+'"' );
+					t1.put( "f", '"'+getPathInEnvironment( uid )+'"' );
 				
 				tsu.initWithDefTypeDMU( os, "Utility", t1 );
 
